Importing or deleting a drawing in the title block and frame lists has side effects that change what gets saved. Deleting one entry moves the selection to the last one, even when another entry was selected. Confirming a rewrite drops the old entry even if the import then fails. New imports land behind "-", which is meant to be the closing fallback.

Both lists should behave the same. A failed import changes nothing. A rewritten entry keeps its place, a new one goes before "-", and the imported one is selected. Deleting keeps the selection, or falls back to "-" if the selected entry goes. Delete on "-" or on a stale item does nothing.

The trouble is in how the two lists are changed after they are first filled. Initialization appends a "-" entry to each list, and its comment says why: "-" comes last, so it is the fallback when no id matches. The import and removal handlers don't respect that arrangement, and the selection suffers for it. That matters because, as the header comment says, the combo selections are what SaveToUserConfiguration copies into the model.

Removal is the worst case. When the logic object accepts a removal, the handler takes the entry out of the list and calls UpdateDataSourceTitleBlocks, or the frame twin, which always selects the last item. Suppose the title blocks are K/TitleBlock_A3, K/TitleBlock_A4 and "-", with K/TitleBlock_A3 selected at index 0. I hover over K/TitleBlock_A4 and press Delete. Two items remain, index 1 is selected, and that is "-". The user only removed an unrelated drawing, yet a save now stores "-" as the title block id.

Import has a related ordering fault. A new entry is added after "-", so importing A5.dxf into that same list gives K/TitleBlock_A3, K/TitleBlock_A4, "-", K/TitleBlock_A5, with index 3 selected. The new entry is selected only because it happens to be last. From then on, the last item is a drawing and no longer "-", so deleting any other entry jumps to K/TitleBlock_A5. The next initialization appends "-" at the end again, so the order in the open control also differs from the one the user will see later.

The rewrite question has a third fault. When the id already exists and the user answers Yes, the old entry leaves the list at once, before UpdateDrawingList is called. If that call returns false, nothing goes back in and the combo is not rebuilt. With the three-entry list and a failed rewrite of A3, the list is down to K/TitleBlock_A4 and "-" while the control was never told. The entry then disappears for good at the next successful import or removal, with nothing to connect it to the failed one.

All of this exists twice, once for title blocks and once for frames. The import handlers differ only in the combo they refresh, the list, the id prefix and the boolean passed to the logic object; the removal handlers differ only in the combo, the list, the hovered item and the same boolean. Fixing each fault in both copies would mean writing every new rule twice. So I want one import routine and one removal routine, with the event handlers reduced to supplying those differences. The handler names and signatures must stay, since the markup most likely wires them by name.

The common need is to show a list with a particular id selected. I replace the two index searches with a single GetEntryIndex that takes the entries and an id and returns the first match, or the last position if there is none. ShowEntries binds the combo and applies that index. Initialization uses it with the model's two ids, so it starts with the same selection as today: a known id is found, and an unknown one lands on "-". Appending "-" before binding also means the combo sees the complete list from the outset.

For import, the loop now only asks the question. Answering No still returns with everything untouched. Answering Yes lets the import go on without touching the list, and the list changes only once UpdateDrawingList has returned true. The failed rewrite of A3 therefore leaves all three entries where they were, along with the selection.

On success there are two cases. If the id is already in the list, the new tuple takes over that position, so rewriting A3 keeps it at index 0 and selects it there. Otherwise the tuple goes in at Count minus one, just ahead of "-". Importing A5.dxf then gives K/TitleBlock_A3, K/TitleBlock_A4, K/TitleBlock_A5, "-", with index 2 selected. I look the position up after the call and not before, because the lists were handed to the logic object by ref at initialization and I don't want to rely on it leaving them alone.

Removal reads the selected entry before anything changes, and afterwards asks ShowEntries for that id. In the first example K/TitleBlock_A3 is found again at index 0. If the hovered entry is itself the selected one, its id is no longer there and the fallback gives "-", which is the honest result of deleting what was chosen. A combo with no selection also ends on "-".

Keeping "-" last only holds if it cannot be deleted. Today it is passed to RemoveFromDrawingList like any other entry, and whether it survives depends on the answer. The logic object probably refuses an unknown id, but the insertion position now depends on that entry being there, so the removal routine returns before asking. The "-" text moves into one constant, since initialization and removal have to agree on it.

The hovered item deserves some care as well. It is a ComboBoxItem remembered from the last mouse movement, and a rebuild releases those containers. WPF probably puts a placeholder in the content of a released container, in which case the present hard cast to a tuple would throw on a second Delete without any mouse movement in between. Using as turns that into a null and the routine simply returns. Membership is now tested with Contains, which compares tuples by value where the present loop compares references. Two entries with the same id and file name would count as the same entry, which is what the import question already assumes about ids.

I considered switching to ObservableCollection, which would spare the combo its rebuild. But the lists go to InitializeTitleBlocksAndTitleBlocksFramesComboLists by ref as List, and the two public UpdateDataSource methods take List too, so that change would reach beyond this control. Making those public methods select by id is no better, because a caller may count on them selecting the last item. They keep their signatures and that result, and only share the binding step with ShowEntries. Their summary has to stop promising that the last item is the newly added one.

One question remains about the logic object: whether a failed UpdateDrawingsList leaves the earlier registration for that id intact. The control can only keep its own list unchanged, and I think that is right in any case, since the call reported that nothing was updated. It still has to be checked whether the old drawing can then be used.

A test should pin down the list order and the selected id for both kinds: a new import, a rewrite that succeeds, a rewrite that fails, deleting an unselected entry, deleting the selected one, and Delete over "-". The failed rewrite and the unselected deletion matter most, because both go wrong without any message to the user. The open dialog and the message box make the import awkward to drive automatically, so those cases may need a manual pass. Frames should be run through the same cases, mainly to confirm that the K/Frame_ prefix and the false flag still arrive through the shared routines.

@@ -3,8 +3,9 @@
  * corner radio buttons and an avoid checkbox. InitializeControlsFromUserConfig must run first,
  * because it creates the logic object and both lists that every other member uses. It then fills
  * the lists through the logic object, appends a "-" entry to each and selects the entries whose
- * ids match the model. Importing a DWG/DXF file registers it with the logic object and adds it to
- * a list, and the Delete key removes the item the mouse last moved over. Corner changes reach the
+ * ids match the model. Importing a DWG/DXF file registers it with the logic object, puts it in a
+ * list ahead of the "-" entry and selects it. The Delete key removes the item the mouse last moved
+ * over and keeps the selection unless that item was the selected one. Corner changes reach the
  * model at once, but the combo selections and the checkbox are copied only in
  * SaveToUserConfiguration, which then has the logic object save.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	public partial class UC_TitleBlocks
 	{
+		/// <summary>
+		/// Id of the entry that stands for "no drawing". It is always the last entry of both lists.
+		/// </summary>
+		private const string EmptyEntryId = "-";
+
 		private H_Translate _translate;
 		/// <summary>
 		/// Each entry pairs the id shown in the combo and saved to the model (Item1) with a file
@@ -80,63 +86,41 @@
 			// The logic object fills both empty lists, which are passed by ref.
 			_titleBlockLogic.InitializeTitleBlocksAndTitleBlocksFramesComboLists(ref titleBlocksList, ref titleBlockFrameList);
 
-			cb_titleBlocks.ItemsSource = titleBlocksList;
-			cb_titleBlocks.DisplayMemberPath = "Item1";
-			cb_titleBlocksFrames.ItemsSource = titleBlockFrameList;
-			cb_titleBlocksFrames.DisplayMemberPath = "Item1";
-
-			// The "-" entry is appended last, so it is the fallback that
-			// GetSelectedItemIndexTitleBlock and GetSelectedItemIndexTitleBlockFrame return when
-			// no id matches.
-			titleBlocksList.Add(new Tuple<string, string>("-", null));
-			titleBlockFrameList.Add(new Tuple<string, string>("-", null));
-			cb_titleBlocks.SelectedIndex = GetSelectedItemIndexTitleBlock();
-			cb_titleBlocksFrames.SelectedIndex = GetSelectedItemIndexTitleBlockFrame();
+			// The "-" entry is appended last, so it is the fallback that GetEntryIndex returns
+			// when no id matches.
+			titleBlocksList.Add(new Tuple<string, string>(EmptyEntryId, null));
+			titleBlockFrameList.Add(new Tuple<string, string>(EmptyEntryId, null));
+			ShowEntries(cb_titleBlocks, titleBlocksList, _model.TitleBlockId);
+			ShowEntries(cb_titleBlocksFrames, titleBlockFrameList, _model.TitleBlockFrameId);
 			cb_avoidTitleBlockAndFrame.IsChecked = _model.AvoidTitleBlockAndFrame;
 		}
 
 		/// <summary>
-		/// Walks the combo items and compares each Item1 with the model's TitleBlockId, returning
-		/// the position of the first match.
-		/// </summary>
-		private int GetSelectedItemIndexTitleBlock()
-		{
-			var index = 0;
-			var titleBlockId = _model.TitleBlockId;
-			foreach (Tuple<string, string> item in cb_titleBlocks.Items)
-			{
-				var itemStr = item.Item1.ToString();
-				if (itemStr == titleBlockId)
-				{
-					return index;
-				}
-
-				index++;
-			}
-
-			// With no match the index equals the item count, so count-1 selects the last entry,
-			// the "-". For example, three loaded blocks plus "-" give 4 items, so it returns 3.
-			// With no items it returns -1, which means no selection.
-			return index - 1;
-		}
-
-		private int GetSelectedItemIndexTitleBlockFrame()
-		{
-			var index = 0;
-			// Same search as for title blocks, but against the frame id and the frame combo.
-			var titleBlockId = _model.TitleBlockFrameId;
-			foreach (Tuple<string, string> item in cb_titleBlocksFrames.Items)
-			{
-				var itemStr = item.Item1.ToString();
-				if (itemStr == titleBlockId)
-				{
-					return index;
-				}
-
-				index++;
-			}
-
-			return index - 1;
+		/// Returns the position of the first entry with the given id. With no match it returns the
+		/// last position, which holds the "-" entry.
+		/// </summary>
+		private static int GetEntryIndex(List<Tuple<string, string>> entries, string id)
+		{
+			var index = entries.FindIndex(entry => entry.Item1 == id);
+
+			return index >= 0 ? index : entries.Count - 1;
+		}
+
+		/// <summary>
+		/// The plain List sends no change notifications, so ItemsSource is cleared and set again to
+		/// make the combo rebuild its items.
+		/// </summary>
+		private static void BindEntries(ComboBox comboBox, List<Tuple<string, string>> entries)
+		{
+			comboBox.ItemsSource = null;
+			comboBox.ItemsSource = entries;
+			comboBox.DisplayMemberPath = "Item1";
+		}
+
+		private static void ShowEntries(ComboBox comboBox, List<Tuple<string, string>> entries, string selectedId)
+		{
+			BindEntries(comboBox, entries);
+			comboBox.SelectedIndex = GetEntryIndex(entries, selectedId);
 		}
 
 		private void Translation(H_Translate translate)
@@ -148,6 +132,21 @@
 		}
 
 		private void btn_titleBlocks_Click(object sender, RoutedEventArgs e)
+		{
+			ImportDrawing(cb_titleBlocks, titleBlocksList, "K/TitleBlock_", true);
+		}
+
+		private void btn_titleBlocksFrame_Click(object sender, RoutedEventArgs e)
+		{
+			ImportDrawing(cb_titleBlocksFrames, titleBlockFrameList, "K/Frame_", false);
+		}
+
+		/// <summary>
+		/// Lets the user pick a drawing, registers it with the logic object and selects it in the
+		/// combo. isTitleBlock is true for title blocks and false for frames.
+		/// </summary>
+		private void ImportDrawing(ComboBox comboBox, List<Tuple<string, string>> entries,
+			string idPrefix, bool isTitleBlock)
 		{
 			var openFileDialog = new OpenFileDialog
 			{
@@ -163,12 +162,12 @@
 				var dxfFileName = Path.GetFileNameWithoutExtension(filePath);
 				// The id drops the folder and extension. For example, C:\d\A3.dxf gives
 				// ("K/TitleBlock_A3", "A3"), so A3.dwg or A3.dxf from any folder gives the same
-				// id.
-				var item = new Tuple<string, string>("K/TitleBlock_" + dxfFileName, dxfFileName);
-				// If the id already exists, answering No leaves everything unchanged. Yes removes
-				// the old entry, and the break is needed because the list must not be enumerated
-				// further after it changes.
-				foreach (var i in titleBlocksList)
+				// id. For a frame the prefix is "K/Frame_".
+				var item = new Tuple<string, string>(idPrefix + dxfFileName, dxfFileName);
+				// If the id already exists, answering No leaves everything unchanged. Yes lets the
+				// import go on; the old entry is replaced only after the logic object has accepted
+				// the file.
+				foreach (var i in entries)
 				{
 					if (i.Item1 == item.Item1)
 					{
@@ -180,87 +179,45 @@
 							return;
 						}
 
-						titleBlocksList.Remove(i);
 						break;
 					}
 				}
 
-				// The full path goes to the logic object, with true for a title block. The new
-				// entry joins the list only if that call reports success.
-				var isDrawingListUpdated = UpdateDrawingList(openFileDialog.FileName, item.Item1, true);
+				// The full path goes to the logic object. The list changes only if that call
+				// reports success, so a failed import keeps an existing entry.
+				var isDrawingListUpdated = UpdateDrawingList(openFileDialog.FileName, item.Item1, isTitleBlock);
 
 				if (isDrawingListUpdated)
 				{
-					// The item is appended after "-", so it ends up last and
-					// UpdateDataSourceTitleBlocks selects it.
-					titleBlocksList.Add(item);
-					UpdateDataSourceTitleBlocks(titleBlocksList);
+					// A rewritten entry keeps its place. A new one goes in front of "-", which
+					// stays last.
+					var existingIndex = entries.FindIndex(entry => entry.Item1 == item.Item1);
+					if (existingIndex >= 0)
+					{
+						entries[existingIndex] = item;
+					}
+					else
+					{
+						entries.Insert(entries.Count - 1, item);
+					}
+
+					ShowEntries(comboBox, entries, item.Item1);
 				}
 			}
 		}
 
-		private void btn_titleBlocksFrame_Click(object sender, RoutedEventArgs e)
-		{
-			var openFileDialog = new OpenFileDialog
-			{
-				Filter = "Dxf and Dwg files (*.dwg, *.dxf)|*.dwg; *.dxf|" +
-						 "Dxf files (*.dxf)|*.dxf|" +
-						 "Dwg files (*.dwg)|*.dwg"
-			};
-			var result = openFileDialog.ShowDialog();
-			if (result == true)
-			{
-				var filePath = openFileDialog.FileName;
-				var dxfFileName = Path.GetFileNameWithoutExtension(filePath);
-				// Frames follow the title-block import step by step, with the "K/Frame_" prefix
-				// and false passed to UpdateDrawingList.
-				var item = new Tuple<string, string>("K/Frame_" + dxfFileName, dxfFileName);
-
-				foreach (var i in titleBlockFrameList)
-				{
-					if (i.Item1 == item.Item1)
-					{
-						var dialog = MessageBox.Show(item.Item1 + " is already on the list. Do you want to rewrite it?",
-							"Information", MessageBoxButton.YesNo);
-
-						if (dialog == MessageBoxResult.No)
-						{
-							return;
-						}
-
-						titleBlockFrameList.Remove(i);
-						break;
-					}
-				}
-
-				var isDrawingListUpdated = UpdateDrawingList(openFileDialog.FileName, item.Item1, false);
-
-				if (isDrawingListUpdated)
-				{
-					titleBlockFrameList.Add(item);
-					UpdateDataSourceTitleBlocksFrames(titleBlockFrameList);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The plain List sends no change notifications, so ItemsSource is cleared and set again to
-		/// make the combo rebuild its items. The last item is then selected, which after an add is
-		/// the new entry.
+		/// <summary>
+		/// Rebuilds the combo from the given list and selects its last item.
 		/// </summary>
 		public void UpdateDataSourceTitleBlocks(List<Tuple<string, string>> titleBlocksList)
 		{
-			cb_titleBlocks.ItemsSource = null;
-			cb_titleBlocks.ItemsSource = titleBlocksList;
-			cb_titleBlocks.DisplayMemberPath = "Item1";
+			BindEntries(cb_titleBlocks, titleBlocksList);
 			cb_titleBlocks.SelectedIndex = cb_titleBlocks.Items.Count - 1;
 		}
 
 		public void UpdateDataSourceTitleBlocksFrames(List<Tuple<string, string>> titleBlocksFramesList)
 		{
-			cb_titleBlocksFrames.ItemsSource = null;
-			cb_titleBlocksFrames.ItemsSource = titleBlocksFramesList;
-			cb_titleBlocksFrames.DisplayMemberPath = "Item1";
+			BindEntries(cb_titleBlocksFrames, titleBlocksFramesList);
 			cb_titleBlocksFrames.SelectedIndex = cb_titleBlocksFrames.Items.Count - 1;
 		}
 
@@ -339,31 +296,7 @@
 		/// </summary>
 		private void cb_titleBlocksFrames_RemoveFrameItem(object sender, RoutedEventArgs e)
 		{
-			if (frameItem == null)
-			{
-				return;
-			}
-
-			var itemToRemove = (Tuple<string, string>)frameItem.Content;
-			if (cb_titleBlocksFrames.Items.Count == 0 || itemToRemove == null)
-			{
-				return;
-			}
-
-			foreach (var item in cb_titleBlocksFrames.Items)
-			{
-				var itm = (Tuple<string, string>)item;
-				// == on Tuple compares references, so only that exact entry matches. It leaves the
-				// list only if the logic object reports a successful removal.
-				if (itm == itemToRemove && RemoveFromDrawingList(itm.Item1, false))
-				{
-					titleBlockFrameList.Remove(itm);
-					UpdateDataSourceTitleBlocksFrames(titleBlockFrameList);
-					// Returning right after the list changes keeps the foreach from going on over
-					// a changed collection.
-					return;
-				}
-			}
+			RemoveHoveredEntry(cb_titleBlocksFrames, titleBlockFrameList, frameItem, false);
 		}
 
 		/// <summary>
@@ -372,26 +305,33 @@
 		/// </summary>
 		private void cb_titleBlocks_RemoveTitleBlockItem(object sender, RoutedEventArgs e)
 		{
-			if (titleBlockItem == null)
+			RemoveHoveredEntry(cb_titleBlocks, titleBlocksList, titleBlockItem, true);
+		}
+
+		/// <summary>
+		/// Removes the entry shown by hoveredItem if the logic object reports a successful removal.
+		/// The selection is kept, or moves to "-" if the removed entry was the selected one.
+		/// </summary>
+		private void RemoveHoveredEntry(ComboBox comboBox, List<Tuple<string, string>> entries,
+			ComboBoxItem hoveredItem, bool isTitleBlock)
+		{
+			if (hoveredItem == null)
 			{
 				return;
 			}
 
-			var itemToRemove = (Tuple<string, string>)titleBlockItem.Content;
-			if (cb_titleBlocks.Items.Count == 0 || itemToRemove == null)
+			// A combo item released by a rebuild may no longer hold an entry, and "-" must stay.
+			var itemToRemove = hoveredItem.Content as Tuple<string, string>;
+			if (itemToRemove == null || itemToRemove.Item1 == EmptyEntryId || !entries.Contains(itemToRemove))
 			{
 				return;
 			}
 
-			foreach (var item in cb_titleBlocks.Items)
-			{
-				var itm = (Tuple<string, string>)item;
-				if (itm == itemToRemove && RemoveFromDrawingList(itm.Item1, true))
-				{
-					titleBlocksList.Remove(itm);
-					UpdateDataSourceTitleBlocks(titleBlocksList);
-					return;
-				}
+			var selectedEntry = comboBox.SelectedItem as Tuple<string, string>;
+			if (RemoveFromDrawingList(itemToRemove.Item1, isTitleBlock))
+			{
+				entries.Remove(itemToRemove);
+				ShowEntries(comboBox, entries, selectedEntry == null ? EmptyEntryId : selectedEntry.Item1);
 			}
 		}
 
